On the TCP server options tab, SSL cannot be combined with a protocol's plain default port, nor plain traffic with its SSL default port: whichever setting is entered last overrides the other. Servers that run such a combination cannot be set up here. Let the tab's user switch this coupling off and set port and SSL independently. It should stay on by default, behaving as it does today.

The Port and UseSsl setters each write their own value to every model and then adjust the other one. After a port is assigned, reaching DEFAULT_SSL_PORT forces UseSsl to true and reaching DEFAULT_PORT forces it to false. After SSL is switched, a port sitting on one default is moved to the other. That is a handy convenience for the usual setup, but it has no way out, so two combinations can never be entered through these setters: SSL on the plain default port, and no SSL on the SSL default port.

Take a model whose DEFAULT_PORT is 143 and DEFAULT_SSL_PORT is 993, starting at port 143 without SSL. Setting UseSsl to true moves the port to 993, and setting Port back to 143 turns SSL off again. Going through a custom port does not help: with port 5000 and SSL on, entering 143 still clears UseSsl. With the coupling off, setting UseSsl to true leaves the port at 143, and the pair stays as entered. With it on, the same steps give exactly what they give now.

I want one switch, LinkPortAndSsl, that starts as true, and I test it in each of the four conditions that adjust the other setting. Dropping the adjustment altogether would be simpler, but it would take the convenience away from everyone who relies on it. Removing it from only one setter would make the result depend on the order of entry, which is harder to explain than a switch. The HTTP, IMAP, POP3 and SMTP tabs all derive from this class, so they inherit the switch and, because of its default, need no change of their own. The property raises a change notification so that a bound control follows it when code sets it; the views probably still need such a control, and that is separate work.

Flipping the switch touches no model. Turning it back on while a model holds SSL on port 143 leaves that pair alone, and because both setters act only when the value differs, entering 143 again does nothing either. The coupling applies from the next real change. The choice belongs to the tab and not to the models, so no stored data gains a field and a newly opened tab starts coupled. Whether raising the notification also marks the template as modified in the base class still has to be checked. The comments that describe the coupling as unconditional need the new condition too.

Tests should pin the default first: 143 to 993 and back when SSL is toggled, and SSL following each default port. With the switch off, they should cover both formerly unreachable pairs, in either order of entry, with several models of differing ports. A last case should turn the switch off, build SSL on 143, turn it on again and confirm that nothing moves until a value changes.

@@ -1,7 +1,8 @@
 /*
  * Shared options tab for TCP server monitor templates, editing one model or many at once. The
  * write-only setters push a value to every model and ignore null, and the port and SSL settings
- * keep each other in step around each model's plain and SSL default ports. Validation requires a
+ * keep each other in step around each model's plain and SSL default ports while LinkPortAndSsl is
+ * on. Validation requires a
  * selected host, and requires a user name and password only when RequireUserName is set. Test
  * checks these, runs the base host test against the selected host, and after a success offers to
  * assign that host to the template.
@@ -55,6 +56,26 @@
 			}
 		}
 
+		private bool linkPortAndSsl = true;
+
+		// When off, Port and UseSsl are set independently, so SSL can be used on the plain default
+		// port and the other way round. Changing this alters no model.
+		public bool LinkPortAndSsl
+		{
+			get
+			{
+				return linkPortAndSsl;
+			}
+			set
+			{
+				if (linkPortAndSsl != value)
+				{
+					linkPortAndSsl = value;
+					NotifyPropertyChanged(nameof(LinkPortAndSsl));
+				}
+			}
+		}
+
 		public ushort? Port
 		{
 			set
@@ -68,13 +89,13 @@
 					if (model.Port != value)
 					{
 						model.Port = value.Value;
-						// Only the two default ports change UseSsl; any other port leaves it as it
-						// was.
-						if (model.Port == model.DEFAULT_SSL_PORT)
+						// While LinkPortAndSsl is on, the two default ports change UseSsl; any
+						// other port leaves it as it was.
+						if (LinkPortAndSsl && model.Port == model.DEFAULT_SSL_PORT)
 						{
 							model.UseSsl = true;
 						}
-						if (model.Port == model.DEFAULT_PORT)
+						if (LinkPortAndSsl && model.Port == model.DEFAULT_PORT)
 						{
 							model.UseSsl = false;
 						}
@@ -98,13 +119,13 @@
 					if (model.UseSsl != value.Value)
 					{
 						model.UseSsl = value.Value;
-						// Switching SSL moves a port between the plain and SSL defaults, but a
-						// custom port is kept.
-						if (model.UseSsl && model.Port == model.DEFAULT_PORT)
+						// While LinkPortAndSsl is on, switching SSL moves a port between the plain
+						// and SSL defaults, but a custom port is kept.
+						if (LinkPortAndSsl && model.UseSsl && model.Port == model.DEFAULT_PORT)
 						{
 							model.Port = model.DEFAULT_SSL_PORT;
 						}
-						if (!model.UseSsl && model.Port == model.DEFAULT_SSL_PORT)
+						if (LinkPortAndSsl && !model.UseSsl && model.Port == model.DEFAULT_SSL_PORT)
 						{
 							model.Port = model.DEFAULT_PORT;
 						}
